Several batch notifications to the map authoring callback hand over two separate arrays whose elements belong together. These are created members with positions, removed tables, videos, link charts and timelines with their interop objects, moved or retyped layers and moved tables with insertion indices, new subtype members with properties, and charts with states. Nothing checks that the two arrays match, so each handler has to pair them itself. Handlers should be able to get one entry per item, in order, and have a batch with unequal lengths refused before anything is applied. The native contract must stay unchanged.

The batch callbacks deliver what is logically one list as two parallel arrays. The comment on OnMapMembersCreated says so directly: mapMemberProperties and positions are separate SAFEARRAYs, and nothing in the marshaling ties their lengths together. The comment on OnMapMemberChartsChanged likewise says that chartStates sits in a separate array from chartIDs. The interface describes the hazard but offers a handler nothing to deal with it.

The consequence falls on whoever implements these methods. MappingModule names this interface in what is probably its base list, so its handlers probably loop over one array and index into the other. Which array drives the loop then decides what happens when the lengths differ, and nothing in the declarations makes that choice for the author.

Take a move with the paths "a", "b" and "c" and the insertion indices 4 and 0. Today the marshaler hands both arrays over as they are. A handler that loops over the paths moves "a" and "b", then fails with an IndexOutOfRangeException on "c", so the map is left half updated. A handler that loops over the indices moves "a" and "b" and silently forgets "c". Both outcomes are worse than refusing the batch, because the managed view of the map no longer agrees with the native one.

I want the pairing to live next to the interface, in a small static class called MapAuthoringBatch, with one method for each array shape. JoinMoved, given those same three paths and two indices, throws an ArgumentException whose message says that memberPaths has 3 elements but insertionIndices has 2. Given the paths "a" and "b" with the indices 4 and 0, it returns two entries, ("a", 4) and ("b", 0), in that order.

The obvious alternative is to change the callbacks themselves, either by adding a member or by passing an array of structs. I reject both. The interface is a binary contract with native code, so a new member would need a matching native slot, and a new parameter shape would need matching native marshaling. Either would also force every implementer to change at once. A plain managed class outside the interface takes no vtable slot, and existing implementers compile exactly as before.

I also consider exposing a single generic helper and letting handlers call it directly. The generic Join does exist, but I keep it private. The public face of the class is five methods with named tuple elements, so a handler reads entry.Position or entry.InsertionIndex instead of Item2. The parameter types also stop someone from passing insertion indices to JoinCharts by mistake. The extra cost is a few one-line methods, which seems fair for a boundary where most arguments are strings and ints.

The methods return arrays rather than lazy sequences, and I choose that deliberately. With an iterator, the length check would not run until the handler started enumerating, which could be after it had already begun some other work on the map. By building the array first, the check is finished when the call returns, and a handler that joins at its top has not touched anything yet if the batch is bad. Batches of map members are probably small enough that one extra array does not matter.

ArgumentException suits this boundary as well. When a handler lets it escape, COM interop turns it into a failing HRESULT, namely the invalid-argument one, so the native caller learns that the arguments it sent do not fit together. I put both names and both counts into the message, because a bare "lengths differ" would leave the reader guessing which side came up short.

A NULL SAFEARRAY arrives in managed code as a null array, and a native caller may well send one for an empty batch. I therefore count null as zero elements. If both arrays are null, or one is null and the other is empty, the result is an empty array and the handler's loop does nothing. If chartIDs holds one ID and chartStates is null, the counts are 1 and 0, so the batch is refused. A null element inside an array of equal length is passed through untouched, since only the handler knows whether that is acceptable.

The whole idea rests on the element at index i in one array belonging to the element at index i in the other. That is the natural reading for positions, interop pointers and chart states, but it is a convention of the native side, so it still has to be checked there before a handler adopts a method. I leave out the callbacks that pass three arrays, such as OnRemoveLayers, and the class comment says so. Their alignment is less obvious, and a wrong assumption would refuse valid batches.

The comments need to carry the news, because somebody implementing a callback reads the declaration first. Each affected callback or group gets a sentence naming the method that fits it, and OnMoveLayers gains a summary that also covers OnMoveStandaloneTables and OnChangeSceneLayerType, which use the same pair of paths and indices. The existing remarks about separate arrays remain true, since the marshaling itself does not change. Handlers gain nothing until they call these methods, and switching them over is a separate step.

Tests can exercise the class without any COM object, using strings, ints and null interface elements. They should pin down that order and pairing are kept for equal lengths, that a longer first array and a longer second array both throw, and that the message carries both counts. They should also cover the null cases: two nulls give an empty array, null with an empty array gives an empty array, and null with a populated array throws. Finally, a test should assert that the exception comes from the call itself and not from enumerating the result, because that is the property handlers depend on.

@@ -106,6 +106,7 @@
     /// mapMemberProperties is a SAFEARRAY of IUnknown pointers cast to ILayerPropertySet, and
     /// positions is a SAFEARRAY of 32-bit ints. Because they are separate arrays, nothing in the
     /// marshaling ties their lengths together. A single parentLayerPath covers the whole batch.
+    /// MapAuthoringBatch.JoinCreated pairs the two by index and refuses unequal lengths.
     /// </summary>
     void OnMapMembersCreated(
       [In] int projectID,
@@ -128,6 +129,7 @@
     /// <summary>
     /// The standalone-table removal here and the video removal below share one shape, paths plus
     /// IMapMemberInterop pointers, which OnRemoveLinkCharts and OnRemoveTimelines also follow.
+    /// MapAuthoringBatch.JoinRemoved pairs the two arrays for all four.
     /// </summary>
     void OnRemoveStandaloneTables(
       [In] int repositoryID,
@@ -141,6 +143,11 @@
       [In] [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_BSTR)] string[] standaloneVideoPaths,
       [In] [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_UNKNOWN)] IMapMemberInterop[] videoInterops);
 
+    /// <summary>
+    /// The moved paths and their insertionIndices are separate arrays, here as well as in
+    /// OnMoveStandaloneTables and OnChangeSceneLayerType. MapAuthoringBatch.JoinMoved pairs them
+    /// for all three.
+    /// </summary>
     void OnMoveLayers(
       [In] int repositoryID,
       [In] [MarshalAs(UnmanagedType.BStr)] string mapPath,
@@ -291,7 +298,8 @@
     /// <summary>
     /// The subtype-group-table and subtype-layer callbacks share one shape. Each takes a parent
     /// path, a BSTR array of new child paths and a separate array of IUnknown pointers cast to
-    /// ILayerPropertySet.
+    /// ILayerPropertySet. MapAuthoringBatch.JoinSubtypes pairs the child paths with their
+    /// property sets.
     /// </summary>
     void OnSyncSubtypeGroupTableMembers(
       [In] int repositoryID,
@@ -357,7 +365,8 @@
 
     /// <summary>
     /// chartStates crosses as VT_UI4, so each ChartState is rebuilt from an unsigned 32-bit value.
-    /// It sits in a separate array from chartIDs.
+    /// It sits in a separate array from chartIDs. MapAuthoringBatch.JoinCharts pairs each chart ID
+    /// with its state.
     /// </summary>
     void OnMapMemberChartsChanged(
       [In] int repositoryID,
@@ -460,4 +469,67 @@
       [In] [MarshalAs(UnmanagedType.BStr)] string mapPath
     );
   }
+
+  /// <summary>
+  /// Joins the two parallel arrays of a batch callback into one entry per index, in order. The
+  /// lengths are compared before anything is returned, so a mismatched batch is refused as a whole.
+  /// A null array, which is what a NULL SAFEARRAY becomes, counts as having no elements. Callbacks
+  /// that pass three arrays, such as OnRemoveLayers, are not covered. This is a plain managed class
+  /// and takes no vtable slot.
+  /// </summary>
+  internal static class MapAuthoringBatch
+  {
+    internal static (ILayerPropertySet Properties, int Position)[] JoinCreated(
+      ILayerPropertySet[] mapMemberProperties,
+      int[] positions)
+    {
+      return Join(mapMemberProperties, nameof(mapMemberProperties), positions, nameof(positions));
+    }
+
+    internal static (string Path, IMapMemberInterop Interop)[] JoinRemoved(
+      string[] memberPaths,
+      IMapMemberInterop[] memberInterops)
+    {
+      return Join(memberPaths, nameof(memberPaths), memberInterops, nameof(memberInterops));
+    }
+
+    internal static (string Path, int InsertionIndex)[] JoinMoved(
+      string[] memberPaths,
+      int[] insertionIndices)
+    {
+      return Join(memberPaths, nameof(memberPaths), insertionIndices, nameof(insertionIndices));
+    }
+
+    internal static (string Path, ILayerPropertySet Properties)[] JoinSubtypes(
+      string[] orderedPaths,
+      ILayerPropertySet[] subtypeProperties)
+    {
+      return Join(orderedPaths, nameof(orderedPaths), subtypeProperties, nameof(subtypeProperties));
+    }
+
+    internal static (string ChartID, ChartState State)[] JoinCharts(
+      string[] chartIDs,
+      ChartState[] chartStates)
+    {
+      return Join(chartIDs, nameof(chartIDs), chartStates, nameof(chartStates));
+    }
+
+    private static (TFirst, TSecond)[] Join<TFirst, TSecond>(
+      TFirst[] first,
+      string firstName,
+      TSecond[] second,
+      string secondName)
+    {
+      int firstCount = first?.Length ?? 0;
+      int secondCount = second?.Length ?? 0;
+      if (firstCount != secondCount)
+        throw new ArgumentException(
+          $"{firstName} has {firstCount} elements but {secondName} has {secondCount}.", secondName);
+
+      var joined = new (TFirst, TSecond)[firstCount];
+      for (int i = 0; i < firstCount; i++)
+        joined[i] = (first[i], second[i]);
+      return joined;
+    }
+  }
 }
